When one tooltip helper serves several controls, a tooltip request from any of them stores the standard text and help tip on the entry of whichever control was registered last. The requesting control's own entry stays empty, and the last one holds another button's texts. Each control's registered entry should only ever receive its own texts. What the requester gets back must stay the same.

ToolTips keeps a single field, m_ToolTipInfoItem, and every AddToolTip call overwrites it with a new ToolTipInfo. Each of those objects is connected to its control and registered with TipInfoProvider, so they all live on, but the class remembers only the newest. OnToolTipRequest is hooked to every one of them and yet writes ToolTipStandardText and CascadedTipInfo through that one field. The handler knows which control is asking, from sender, but has no idea which ToolTipInfo belongs to it.

Take two controls registered in order on one helper, with accessible names addButton_control and deleteButton_control. When the first asks for its tooltip, the present code builds the add texts and puts them on the second control's ToolTipInfo; the first control's object gets nothing. With the new lines the same request fills the first object and leaves the second alone until deleteButton_control itself asks. The event arguments are right in both cases, because the handler reads back what it has just written to the same object. So the fault lies in the registered objects, and it matters as soon as something reads the texts from them instead of from the arguments. Whether the provider does that still has to be checked. The button controls each register one button with their own helper and so never hit this, but the button panel creates a ToolTips of its own and probably registers several controls with it.

I want the ToolTipInfo to travel with its subscription. AddToolTip holds it in a local variable, and the handler attached to ToolTipInfoRequest captures that variable and passes it on to OnToolTipRequest as an extra parameter. The field then has no purpose and goes away, which also rules out the same mix-up returning later. A dictionary from control to ToolTipInfo would work too, but it would need a lookup, an answer for a missing key and a decision about a control registered twice. The captured local needs none of that: a second registration simply has its own object and its own handler. Casting sender to ToolTipInfo is no option, since the handler already relies on sender being the Control.

The rest of the handler keeps its order: standard text first, then the help lookup through TryResolve, then the cascaded tip, then both copied to the event arguments. The check on sender stays as it is, and the keys are still derived from the accessible name of the control that asks. Lifetime should not change noticeably either, as the handler only refers to the object it is attached to and to the helper, which the present subscription references already.

A test should register two controls with one ToolTips, raise the request for the first, and check that the first ToolTipInfo carries its texts while the second is untouched. Asking for the second afterwards should leave the first as it was. Seeing the registered objects probably takes a recording tip provider in place of the one the factory creates.

@@ -107,19 +107,24 @@
 	/// </summary>
 	internal class ToolTips : IToolTips
 	{
-		private ToolTipInfo m_ToolTipInfoItem;
 		private ITipInfoProvider TipInfoProvider { get; } = TipInfoProviderFactory.Create();
 
 		void IToolTips.AddToolTip(Control control)
 		{
-			m_ToolTipInfoItem = new ToolTipInfo();
-			m_ToolTipInfoItem.AutoConnect(control);
-			m_ToolTipInfoItem.ToolTipInfoRequest += OnToolTipRequest;
-			
-			TipInfoProvider.Register(m_ToolTipInfoItem);
+			var toolTipInfo = new ToolTipInfo();
+			toolTipInfo.AutoConnect(control);
+			// One instance can serve several controls, so every request has to carry the
+			// ToolTipInfo that was registered for the requesting control.
+			toolTipInfo.ToolTipInfoRequest += (sender, e) => OnToolTipRequest(toolTipInfo, sender, e);
+
+			TipInfoProvider.Register(toolTipInfo);
 		}
 
-		private void OnToolTipRequest(object sender, ToolTipInfoEventArgs e)
+		/// <summary>
+		/// Fills the given ToolTipInfo, which belongs to the requesting control, and hands its
+		/// texts back through the event arguments.
+		/// </summary>
+		private void OnToolTipRequest(ToolTipInfo toolTipInfo, object sender, ToolTipInfoEventArgs e)
 		{
 			if (!(sender is Control item))
 			{
@@ -133,16 +138,16 @@
 			var nameHelp = item.AccessibleName.Replace("control", "help") ?? "";
 
 			var toolTipString = new MultiLanguageString(nameToolTip, typeof(Resources.ClientEditor));
-			m_ToolTipInfoItem.ToolTipStandardText = toolTipString;
+			toolTipInfo.ToolTipStandardText = toolTipString;
 
 			// Helps us to grab the Textvalue helpname. ControlName -> Helptext
 			TipInfoProvider.TryResolve(HelpIds.GetHelpId(nameHelp), null, out var helpTip);
 			// The resolved help tip is cascaded under the standard text, and both are handed back
 			// to the requester through the event arguments.
-			m_ToolTipInfoItem.CascadedTipInfo = helpTip;
+			toolTipInfo.CascadedTipInfo = helpTip;
 
-			e.ToolTipText = m_ToolTipInfoItem.ToolTipStandardText;
-			e.FixedFormattedTipInfo = m_ToolTipInfoItem.CascadedTipInfo;
+			e.ToolTipText = toolTipInfo.ToolTipStandardText;
+			e.FixedFormattedTipInfo = toolTipInfo.CascadedTipInfo;
 		}
 	}
 }
